A blotter message request says who receives it twice over for groups and twice over for languages: an "all" flag and an explicit list. Nothing ties the two together, so code that reuses or adjusts a request can leave "all groups" switched on next to leftover group ids, or switch it off and name no group. Callers should be able to choose either everyone or specific groups in one step, likewise for preferred languages, with the flag and list always agreeing afterwards. Choosing specific recipients but giving none should be refused with an argument error. Direct property access and the wire format must stay as they are.

The audience of this request is held in two pairs of properties. AllGroups sits next to GroupId, and AllPreferredLanguages sits next to PreferredLanguage. All four are independent: the flags and the array are plain auto-properties, and the language list is a get-only List<string> that callers fill themselves. Each half of a pair can therefore change without the other noticing, and the class offers no single operation that expresses a decision such as "these two groups" or "every language".

Take a request whose GroupId is set to 5 and 9 and which is later widened by setting AllGroups to true. Today the object ends up with AllGroups true and GroupId still holding 5 and 9, so the message states two different audiences at once. How the receiving side resolves that still has to be checked, but the sender should not have to depend on it. With a single "all groups" operation the same request ends with AllGroups true and GroupId null, and field 4 has nothing to carry.

The language pair is a little more awkward, because PreferredLanguage has no setter. Narrowing a request that already holds "en" down to "de" today means clearing AllPreferredLanguages, emptying the list and then adding the new entry. Forget the middle step and the list holds both "en" and "de". Selecting "de" through one method gives a flag of false and a list containing only "de", whatever was there before. The list instance itself stays the same, so the property keeps its promise of never being null, and anyone holding a reference to it sees the new content.

I considered putting the coupling into the property setters, so that assigning GroupId would clear AllGroups and the reverse. That is wrong for this type. Deserialization probably goes through those same members, and a message that arrives with both a true flag and a list would be altered while it is being read. Existing callers who assign the flag and then the array would also get a different object from the one they get now. Explicit methods leave the properties passive and change nothing for code that never calls them. They carry no ProtoMember attribute and add no state, so the contract's fields remain the same.

I name the methods with Select rather than Send, because they only record a choice on the request and transmit nothing. There are four of them, an "all" and a "specific" variant for each pair. One method with a boolean and an optional list would simply recreate the contradiction in its parameters.

The edge case worth a decision is an empty selection. Clearing the flag and storing no ids would leave a request that names no group at all, which is hardly ever what a caller who asks for specific groups means; it is more likely the result of a filter that matched nothing. I refuse it with an ArgumentException, and treat a null array the same way. The check comes before any assignment, so a refused call leaves the earlier choice intact. Anyone who truly wants the empty state can still set the properties directly. I do not inspect individual ids or language strings, since nothing here says which values are valid.

For groups I store a clone of the array rather than the caller's own. A params array can be passed in as an existing array, and a later write to it would otherwise silently alter the request. The language method copies its entries into the list anyway, so both pairs behave alike. ArgumentException needs the System namespace, and the comments on the two collections should mention the new methods, particularly the one describing when GroupId is null, since selecting all groups returns it to that state.

Tests should pin down the transitions rather than only the first call: specific groups then all, all then specific, and one language selection replacing another. They should also check that an empty call throws and leaves both members of the pair untouched, that changing the passed array afterwards does not affect GroupId, and that choosing groups leaves the language pair alone. A round trip with a flag and a list both set through the properties is worth keeping too, to show that direct access is still not interfered with.

@@ -3,8 +3,9 @@
  * AllGroups and AllPreferredLanguages, each sit beside an optional list of values, GroupId and
  * PreferredLanguage. The required message object is in field 7. Logging writes the two flags and
  * the broker name first, then GroupId, the message and the language list, which differs from the
- * wire order.
+ * wire order. The Select methods set a flag and its list together, so that the two agree.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -52,8 +53,9 @@
         public bool AllGroups { get; set; }
 
         /// <summary>
+        /// The alternative to AllGroups; SelectGroups and SelectAllGroups keep the two in step.
         /// Unlike the other collection in this class, this is a settable array with no initializer.
-        /// It stays null until it is assigned or field 4 is read.
+        /// It stays null until it is assigned or field 4 is read, and SelectAllGroups makes it null again.
         /// </summary>
         [ProtoMember (4, Name = "groupId")]
         public long[] GroupId { get; set; }
@@ -62,6 +64,8 @@
         public bool AllPreferredLanguages { get; set; }
 
         /// <summary>
+        /// The alternative to AllPreferredLanguages; SelectPreferredLanguages and
+        /// SelectAllPreferredLanguages keep the two in step.
         /// Get-only and created with the instance, so it is never null. Deserialization appends
         /// each field 6 entry to it.
         /// </summary>
@@ -72,6 +76,47 @@
         public ProtoCIDBlotterMessage Message { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Chooses every group and drops any group ids chosen before.
+        /// </summary>
+        public void SelectAllGroups ()
+        {
+            AllGroups = true;
+            GroupId = null;
+        }
+
+        /// <summary>
+        /// Chooses only the given groups, in place of any earlier choice. At least one is required.
+        /// </summary>
+        public void SelectGroups (params long[] groupIds)
+        {
+            if (groupIds == null || groupIds.Length == 0)
+                throw new ArgumentException ("At least one group id is required.", nameof (groupIds));
+            AllGroups = false;
+            GroupId = (long[]) groupIds.Clone ();
+        }
+
+        /// <summary>
+        /// Chooses every preferred language and drops any languages chosen before.
+        /// </summary>
+        public void SelectAllPreferredLanguages ()
+        {
+            AllPreferredLanguages = true;
+            PreferredLanguage.Clear ();
+        }
+
+        /// <summary>
+        /// Chooses only the given languages, in place of any earlier choice. At least one is required.
+        /// </summary>
+        public void SelectPreferredLanguages (params string[] languages)
+        {
+            if (languages == null || languages.Length == 0)
+                throw new ArgumentException ("At least one language is required.", nameof (languages));
+            AllPreferredLanguages = false;
+            PreferredLanguage.Clear ();
+            PreferredLanguage.AddRange (languages);
+        }
 
         void ILoggableProtoObject.Log (IProtoLogBuilder builder)
         {
